For parts that can appear several times in one document (ItemNFCe, PagNFCe, CardNFCe, AutXML, NVEXML and ObsFiscoDet), the service only hands out one blank template per request. A client preparing a sale with twelve items must send twelve requests or copy the blank object itself. Let a client ask for a chosen number of blank templates of each of these six types in one request, from 1 to 990, as either kind of query the service already offers. Every template must be a separate object with today's defaults. The existing single-template operations must keep returning exactly one.

The operations here exist to give a client a blank object whose starting values come from the server's own constructor. For ItemNFCe that means new ItemNFCe(false) wrapped in a list of one; for PagNFCe, CardNFCe, AutXML, NVEXML and ObsFiscoDet it means the parameterless constructor wrapped the same way. None of the six takes an argument, so the count is fixed at one by the list initializer.

That is fine for a header-like object, but awkward for these six. Judging by their names and their role, they are probably the parts a document holds in numbers: items, payments, cards and the small per-item or per-document groups. A client that needs several has two choices today, and both are poor. It can repeat the request, paying a round trip for each object, or it can clone the first answer, which puts knowledge of how to copy a template into every client.

Take a sale with twelve items and two payments. Under the present code, obtaining the blanks from the service takes twelve calls to the ItemNFCe operation and two to the PagNFCe one, fourteen requests in all, each returning a list of length one. With a quantity argument it takes two requests: one returns a list of twelve ItemNFCe objects, the other a list of two PagNFCe objects.

I considered giving the existing operations an optional quantity parameter. I reject it because the signatures of query operations are part of what clients are built against, and a domain service does not treat a C# default value as a promise to the remote side. An overload with the same name is no better, since operations are identified by name. New operation names leave the current ones alone, and the suffix PorQuantidade says what the difference is.

I also considered one general operation taking a type name and a count. A query operation needs a definite entity type in its return, so this would mean returning something loosely typed or serialized by hand. That would break with the way every template is exposed here. A typed pair for each of the six types is more text, but it gives clients the same kind of result they already consume.

Each new capability therefore comes as a pair, following the existing convention: a Json-named operation with HasSideEffects=false that only delegates, and a sibling with HasSideEffects=true that builds the result. Offering only one of them would force some clients to change the way they send queries just to obtain a quantity.

The construction itself belongs in one small private generic helper, CreateTemplates, which takes the count and a factory delegate. The delegate matters. If I passed a finished object, the helper could only add the same reference repeatedly, and filling in the first item would silently fill in all the others on the server side. Calling the factory once per pass gives as many separate objects as were requested. A new() constraint would not serve either, because ItemNFCe is built through the overload taking false, and that choice has to be preserved.

The existing single operations should then ask the quantity operation for one. This keeps the choice of constructor in a single place for each type, so a later change to the ItemNFCe argument cannot affect the single template and miss the others. For a quantity of 1 the loop runs once, and the outcome is a List holding one fresh object, as today. It is still a materialised list, so nothing is deferred until serialization. The internal call is an ordinary method call inside the same service instance.

The count needs limits. Without an upper bound, a mistaken value such as 5000000 would have the server allocate and serialize millions of objects for no purpose. I use a Range attribute on the parameter, from 1 to a shared constant of 990, both ends included. The file already imports the DataAnnotations namespace, and the domain service framework checks such attributes on operation parameters before it invokes a query. The value is meant to be roomy enough for the items of one full document; whether any of the smaller groups deserves a tighter figure can be settled later, but one common bound is easier for clients to remember.

So 1 and 990 are accepted, while 0, -3 and 991 fail validation when they arrive as requests. Rejecting 0 is deliberate: an empty answer to a request for templates is more likely to hide a client mistake than to help. Code that calls the method directly in C# bypasses the attribute. The service can be constructed directly with a parameterless or connection-string constructor, so that path is real. There, 0 gives an empty list, -3 makes the List capacity constructor throw ArgumentOutOfRangeException, and 991 simply yields 991 objects. I accept that, because the limit protects the remote entry point and a server-side caller controls its own argument.

One point has to be checked with typed clients that track entities by key. If a constructor leaves the key at a fixed default, several blanks in one answer carry the same key, and such a client may merge them into one tracked instance. A client reading the raw JSON list is not affected. Repeating today's single request would run into the same problem, so this is not new, but it becomes easier to notice. I do not want to assign keys here, because these operations set no values beyond what the constructors give, and inventing identifiers would make the blanks differ from the single template.

The helper writes out System.Func rather than relying on a new import. It is the only place that needs anything directly from that namespace, and one qualified name is a smaller change than widening what is in scope for the whole file. The helper is private and static, so it is not exposed as an operation and holds no state between calls.

The description at the top of the file also has to grow. It explains the pairs in terms of a single-element list, which no longer covers everything the class offers. I extend it to name the six types, to say that their second pair takes a quantity, and to state that the single operation goes through it. The comments beside the existing single operations remain true, since those methods still yield one blank object with the constructor's defaults.

Tests should pin four things. Each of the six single operations, and its Json twin, returns exactly one non-null element. A quantity of 3 returns three elements, no two of which are the same reference. Every ItemNFCe in a larger answer has the same property values as one built with false, apart from any identifier the constructor might generate. Finally, calls made through the service's query path, not directly on the method, accept 1 and 990 and report a validation error for 0 and 991. That last group matters most, because a direct unit call never exercises the Range attribute.

@@ -6,7 +6,10 @@
  * single-element list. The methods keep no fields and read no shared state, so they may be called
  * in any order; whatever work goes beyond allocation happens inside each type's constructor. Some
  * types are built through a constructor that takes false, and the rest through the parameterless
- * one.
+ * one. ItemNFCe, PagNFCe, CardNFCe, AutXML, NVEXML and ObsFiscoDet, which one document can hold
+ * several times, have a second pair whose names end in PorQuantidade. That pair takes a quantity
+ * and returns that many separate blank instances in one list. The single-template operation of
+ * these six types asks it for exactly one.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS {
     using System.Collections.Generic;
@@ -54,7 +57,42 @@
         public IEnumerable<ItemNFCe> ClearItemNFCe() {
             // ItemNFCe is also created through its overload taking false. Whatever initial values
             // that overload sets are what the client receives as a blank item.
-            return new List<ItemNFCe> {new ItemNFCe(false)};
+            // Asking the quantity operation for one keeps the choice of constructor in one place.
+            return ClearItemNFCePorQuantidade(1);
+        }
+        
+        /// <summary>
+        /// Largest number of blank templates a client may request at once. It is meant to cover
+        /// the items of one full document while keeping a mistaken quantity from flooding the
+        /// server.
+        /// </summary>
+        private const int MaxTemplatesPorConsulta = 990;
+        
+        /// <summary>
+        /// Returns as many blank items as requested, so that a client preparing several does not
+        /// need one request for each. The Range attribute is checked by the domain service when
+        /// the query arrives from a client, not on a direct C# call.
+        /// </summary>
+        [Query(HasSideEffects=false)]
+        public IEnumerable<ItemNFCe> ClearJsonItemNFCePorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return ClearItemNFCePorQuantidade(quantidade);
+        }
+        
+        [Query(HasSideEffects=true)]
+        public IEnumerable<ItemNFCe> ClearItemNFCePorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return CreateTemplates(quantidade, () => new ItemNFCe(false));
+        }
+        
+        /// <summary>
+        /// Builds the list behind every PorQuantidade operation. The factory runs once per
+        /// element, so no two entries of the list are the same object.
+        /// </summary>
+        private static List<T> CreateTemplates<T>(int quantidade, System.Func<T> factory) {
+            List<T> templates = new List<T>(quantidade);
+            for (int i = 0; i < quantidade; i++) {
+                templates.Add(factory());
+            }
+            return templates;
         }
         
         [Query(HasSideEffects=false)]
@@ -67,7 +105,17 @@
             // PagNFCe uses the parameterless constructor, but the shape is the same. The list
             // always holds one element, so a client taking the first entry needs no empty-result
             // check.
-            return new List<PagNFCe> {new PagNFCe()};
+            return ClearPagNFCePorQuantidade(1);
+        }
+        
+        [Query(HasSideEffects=false)]
+        public IEnumerable<PagNFCe> ClearJsonPagNFCePorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return ClearPagNFCePorQuantidade(quantidade);
+        }
+        
+        [Query(HasSideEffects=true)]
+        public IEnumerable<PagNFCe> ClearPagNFCePorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return CreateTemplates(quantidade, () => new PagNFCe());
         }
         
         [Query(HasSideEffects=false)]
@@ -142,7 +190,17 @@
         public IEnumerable<CardNFCe> ClearCardNFCe() {
             // A single blank CardNFCe. No properties are set between construction and return, so
             // the client sees exactly the constructor's defaults.
-            return new List<CardNFCe> {new CardNFCe()};
+            return ClearCardNFCePorQuantidade(1);
+        }
+        
+        [Query(HasSideEffects=false)]
+        public IEnumerable<CardNFCe> ClearJsonCardNFCePorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return ClearCardNFCePorQuantidade(quantidade);
+        }
+        
+        [Query(HasSideEffects=true)]
+        public IEnumerable<CardNFCe> ClearCardNFCePorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return CreateTemplates(quantidade, () => new CardNFCe());
         }
         
         [Query(HasSideEffects=false)]
@@ -293,7 +351,17 @@
         [Query(HasSideEffects=true)]
         public IEnumerable<AutXML> ClearAutXML() {
             // AutXML: one new instance, parameterless, with no values set here.
-            return new List<AutXML> {new AutXML()};
+            return ClearAutXMLPorQuantidade(1);
+        }
+        
+        [Query(HasSideEffects=false)]
+        public IEnumerable<AutXML> ClearJsonAutXMLPorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return ClearAutXMLPorQuantidade(quantidade);
+        }
+        
+        [Query(HasSideEffects=true)]
+        public IEnumerable<AutXML> ClearAutXMLPorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return CreateTemplates(quantidade, () => new AutXML());
         }
         
         [Query(HasSideEffects=false)]
@@ -304,7 +372,17 @@
         [Query(HasSideEffects=true)]
         public IEnumerable<NVEXML> ClearNVEXML() {
             // NVEXML: the same one-element template, built through the parameterless constructor.
-            return new List<NVEXML> {new NVEXML()};
+            return ClearNVEXMLPorQuantidade(1);
+        }
+        
+        [Query(HasSideEffects=false)]
+        public IEnumerable<NVEXML> ClearJsonNVEXMLPorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return ClearNVEXMLPorQuantidade(quantidade);
+        }
+        
+        [Query(HasSideEffects=true)]
+        public IEnumerable<NVEXML> ClearNVEXMLPorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return CreateTemplates(quantidade, () => new NVEXML());
         }
         
         [Query(HasSideEffects=false)]
@@ -370,7 +448,17 @@
         
         [Query(HasSideEffects=true)]
         public IEnumerable<ObsFiscoDet> ClearObsFiscoDet() {
-            return new List<ObsFiscoDet> {new ObsFiscoDet()};
+            return ClearObsFiscoDetPorQuantidade(1);
+        }
+        
+        [Query(HasSideEffects=false)]
+        public IEnumerable<ObsFiscoDet> ClearJsonObsFiscoDetPorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return ClearObsFiscoDetPorQuantidade(quantidade);
+        }
+        
+        [Query(HasSideEffects=true)]
+        public IEnumerable<ObsFiscoDet> ClearObsFiscoDetPorQuantidade([Range(1, MaxTemplatesPorConsulta)] int quantidade) {
+            return CreateTemplates(quantidade, () => new ObsFiscoDet());
         }
         
         [Query(HasSideEffects=false)]
